The three IInitializeWith* entry points in the handler base class each repeat the same opening: a verbose trace of the source and mode, a null check that throws, and storing the access mode. The three registration methods likewise each repeat the check that rejects RegistrationMode.None and the same trace line. These copies can drift apart, and any change to the validation or tracing has to be made three times. Please collapse each group onto one shared path. Trace text, the member name in each trace line, exception types and parameter names, and the assignment order must not change.

The base handler takes its source through three explicit interface implementations of Initialize: one for an IStream, one for a file path and one for an IShellItem. Each starts with the same three steps. It writes a verbose trace shaped as label, colon, source, " mode: " and the mode's ToString(). It throws ArgumentNullException when the source is null. Then it assigns Mode. Only the label, the parameter name passed to the exception and the source-specific assignment afterwards differ. The stream overload also carries a two-line comment explaining why throwing is acceptable across COM, which really applies to all three overloads but sits on only one.

RegisterOutOfProcess, RegisterInProcess and Unregister repeat their own preamble in the same way. Each rejects RegistrationMode.None with `new ArgumentException(null, "mode")` and then traces "mode: " plus the mode name at Info level before calling into ComServer. The comment explaining why None is rejected sits only on the first method. Each group is a small block copied three times, so a future fix to one copy can easily miss the others.

The catch is the trace prefix. Trace takes a [CallerMemberName] methodName, so today every line is prefixed with the member that wrote it, such as "RegisterInProcess: mode: ..." or "Initialize: stream:...". If I move the Trace call into a helper and let the attribute fill itself in, the prefix becomes the helper's name and the log loses the entry point. So each helper declares its own [CallerMemberName] string methodName = null and passes it to Trace explicitly. Callers leave that argument out, so the compiler fills it with the real entry point's name, exactly as it does for the direct Trace call today. For the explicit Initialize implementations the compiler resolves the caller name the same way it already does, because the name is still computed at the call site inside those methods.

For the initializers I add a private BeginInitialize taking the label, the source as object, the exception parameter name, the mode and the forwarded methodName. The label and parameter name have to be separate arguments because the stream overload traces "stream" but throws for "pstream". The other two use the same text for both. Passing the source as object does not change the trace text. `"stream:" + pstream` already concatenates an object, and with a string source a null concatenates to the empty string either way. The throwing comment moves into the helper, where it now covers all three overloads.

For the registration methods I add a private CheckRegistrationMode(mode, methodName) holding the None check and the Info trace, with the None comment moved onto it. The exception keeps its null message and the literal "mode" parameter name, so ParamName on the ArgumentException is identical. The ComServer call stays in each public method because that is the only part that really differs.

I consider a single helper for both groups, but their levels, labels and exceptions differ enough that one generic method would need more parameters than the code it replaces. Two narrow helpers read better. I also leave GetSite alone. Its repeated zero-and-return branches are a separate concern from this entry-point preamble.

Order inside each initializer is preserved: trace, null check, Mode, then the source-specific assignment. In the stream overload Mode is still set before NativeStream and Stream, and a null source still throws before anything is stored. In the registration methods the None check still runs before the trace, so a rejected call still writes no trace line.

Two examples show the behaviour is unchanged. Calling the file Initialize with @"C:\a.txt" and some grfMode writes "Initialize: pszFilePath:C:\a.txt mode: " followed by grfMode's name, both now and after the change, because the helper receives "pszFilePath" as the label and "Initialize" as the forwarded name. Calling RegisterInProcess with RegistrationMode.None throws ArgumentException with ParamName "mode" and traces nothing, as before. With any other mode it traces "RegisterInProcess: mode: " plus the mode name, and then calls RegisterNetFrameworkInprocessComObject with GetType().

Derived handlers such as PreviewHandler and ThumbnailProvider only call Trace with explicit levels and messages, and they do not touch these preambles. Both helpers are private, so derived code gains nothing new to depend on. An override of the virtual Trace still receives the same level, text and methodName it receives today. The public and virtual registration signatures do not change. The only visible difference is one extra frame in exception stack traces.

A test should pin the prefixes. It should override Trace in a test subclass, call each Initialize through its interface and each registration method, and assert that the recorded methodName is the entry point's name, not a helper's. It should also assert that a null source yields ArgumentNullException with ParamName "pstream", "pszFilePath" or "psi", that Mode is unset after a null-source call, and that RegistrationMode.None yields ArgumentException with ParamName "mode" and no recorded trace.

@@ -69,16 +69,27 @@
             ShellFolderServer.Trace(level, methodName + ": " + value);
         }
 
-        #region IInitializeWith
-
-        HRESULT IInitializeWithStream.Initialize(IStream pstream, STGM grfMode)
-        {
-            Trace(TraceLevel.Verbose, "stream:" + pstream + " mode: " + grfMode.ToString());
+        /// <summary>
+        /// Shared start of the three IInitializeWith* implementations: traces the call, rejects a
+        /// null source and stores the access mode. methodName is forwarded so the trace keeps the
+        /// name of the initializer rather than this helper.
+        /// </summary>
+        private void BeginInitialize(string label, object source, string paramName, STGM grfMode, [CallerMemberName] string methodName = null)
+        {
+            Trace(TraceLevel.Verbose, label + ":" + source + " mode: " + grfMode.ToString(), methodName);
             // Throwing here rather than returning an HRESULT still fails the call, because an
             // exception that reaches a COM caller is reported to it as a failure HRESULT.
-            if (pstream == null) throw new ArgumentNullException("pstream");
+            if (source == null) throw new ArgumentNullException(paramName);
 
             Mode = grfMode;
+        }
+
+        #region IInitializeWith
+
+        HRESULT IInitializeWithStream.Initialize(IStream pstream, STGM grfMode)
+        {
+            BeginInitialize("stream", pstream, "pstream", grfMode);
+
             NativeStream = pstream;
             // The raw IStream is also kept in NativeStream for derived code that needs the COM
             // interface rather than the .NET wrapper.
@@ -89,10 +100,8 @@
 
         HRESULT IInitializeWithFile.Initialize(string pszFilePath, STGM grfMode)
         {
-            Trace(TraceLevel.Verbose, "pszFilePath:" + pszFilePath + " mode: " + grfMode.ToString());
-            if (pszFilePath == null) throw new ArgumentNullException("pszFilePath");
-
-            Mode = grfMode;
+            BeginInitialize("pszFilePath", pszFilePath, "pszFilePath", grfMode);
+
             // Only the path is stored; the file is not opened or checked here.
             FilePath = pszFilePath;
 
@@ -101,10 +110,8 @@
 
         HRESULT IInitializeWithItem.Initialize(IShellItem psi, STGM grfMode)
         {
-            Trace(TraceLevel.Verbose, "psi:" + psi + " mode: " + grfMode.ToString());
-            if (psi == null) throw new ArgumentNullException("psi");
-
-            Mode = grfMode;
+            BeginInitialize("psi", psi, "psi", grfMode);
+
             // The native IShellItem is wrapped so derived handlers work with the Item type.
             Item = new Item(psi);
 
@@ -122,27 +129,34 @@
         /// <param name="mode">The registration mode.</param>
         public virtual void RegisterOutOfProcess(RegistrationMode mode, string assemblyPath = null)
         {
+            CheckRegistrationMode(mode);
+
+            ComServer.RegisterOutOfProcessComObject(mode, GetType(), assemblyPath);
+        }
+
+        public virtual void RegisterInProcess(RegistrationMode mode)
+        {
+            CheckRegistrationMode(mode);
+
+            ComServer.RegisterNetFrameworkInprocessComObject(mode, GetType());
+        }
+
+        public virtual void Unregister(RegistrationMode mode)
+        {
+            CheckRegistrationMode(mode);
+
+            ComServer.UnregisterComObject(mode, GetType());
+        }
+
+        /// <summary>
+        /// Shared check of the registration methods. methodName is forwarded so the trace keeps the
+        /// name of the registration method rather than this helper.
+        /// </summary>
+        private void CheckRegistrationMode(RegistrationMode mode, [CallerMemberName] string methodName = null)
+        {
             // None is rejected so that ComServer always receives a concrete registration mode.
             if (mode == RegistrationMode.None) throw new ArgumentException(null, "mode");
-            Trace(TraceLevel.Info, "mode: " + mode.ToString());
-
-            ComServer.RegisterOutOfProcessComObject(mode, GetType(), assemblyPath);
-        }
-
-        public virtual void RegisterInProcess(RegistrationMode mode)
-        {
-            if (mode == RegistrationMode.None) throw new ArgumentException(null, "mode");
-            Trace(TraceLevel.Info, "mode: " + mode.ToString());
-
-            ComServer.RegisterNetFrameworkInprocessComObject(mode, GetType());
-        }
-
-        public virtual void Unregister(RegistrationMode mode)
-        {
-            if (mode == RegistrationMode.None) throw new ArgumentException(null, "mode");
-            Trace(TraceLevel.Info, "mode: " + mode.ToString());
-
-            ComServer.UnregisterComObject(mode, GetType());
+            Trace(TraceLevel.Info, "mode: " + mode.ToString(), methodName);
         }
 
         #endregion Register
